When a contract's stored data is incomplete, the interest report stops with a bare conversion error that names neither the contract nor the field. This happens with an empty movement amount, expiry date, addendum end date, interest rate or overdue rate. It also stops at the first bad record, so someone repairing the data has to rerun the report for each fault. The failure should say which contract, partner detail, account and field are affected, and list all such gaps at once. It should still be the same kind of exception, and reports on complete data must not change.

The interest calculation reads several stored values with direct conversions. The balance loop subtracts Convert.ToDecimal of PAYMENT_AMOUNT from Convert.ToDecimal of IMPL_AMOUNT, the rate lookup unboxes INTEREST_RATE and OVER_INTEREST_RATE to decimal, and the pricing loop unboxes EXPIRE_DATE to DateTime. Each of these raises InvalidCastException when the value is DBNull. The exception only says that a conversion failed, so whoever runs the report learns nothing about which record to open.

The addendum step makes this a little worse. When a contract has an addendum, its END_DATE is copied over EXPIRE_DATE without a look at whether it holds anything. A contract with a perfectly good expiry date of its own can therefore fail at the later cast because of an addendum with an empty END_DATE. A message that merely says EXPIRE_DATE is empty would send the reader to the wrong record, so the origin of the date has to travel with it.

The second half of the problem is that the first bad value ends everything. If three contracts lack an expiry date, the user repairs one, runs the report again, and meets the next. I want one run to produce the full list. That means noting each gap as it is met, carrying on through the loops, and raising a single exception after the pricing loop ends, before CalculateReport returns normally.

I could wrap the loops in a try block and add the contract number to the caught exception. That is smaller, but it still reports only one fault per run, and the catch cannot tell which of several conversions failed. Checking for DBNull at the point where each value is read knows the field, the contract and, for a rate, the VALID_DATE of the row concerned, so I prefer that.

I also consider treating gaps as harmless defaults: a missing rate as 0, or a missing addendum END_DATE as "keep the contract's own expiry". Both would turn a failure into a plausible but wrong interest figure, and the second is a business decision that nothing here settles. An empty rate does read as 0 inside the loop so that the remaining segments can be checked, but the noted problem guarantees that the calculation ends in an exception.

Take a payment movement for contract HD-01, partner detail P1, account 128, dated 2024-03-10, with an empty AMOUNT. Under the present lines the first Convert.ToDecimal throws and nothing identifies HD-01. Under the new lines the balance is not assigned, the loop goes on, and the final message contains "Contract HD-01, partner detail P1, account 128, payment of 2024-03-10: AMOUNT is empty". A row with IMPL_AMOUNT 1000 and PAYMENT_AMOUNT 0 still gets 1000 by the same subtraction.

Now take contract HD-02 with an empty EXPIRE_DATE, no addendum, and a matching rate valid from 2024-01-01 whose OVER_INTEREST_RATE is empty. Today the rate cast throws first, and the expiry fault only surfaces on the next run. With the new lines both are listed: "OVER_INTEREST_RATE of the rate valid from 2024-01-01 is empty" and "EXPIRE_DATE is empty", each prefixed with the contract, partner detail and account. This is why the expiry check sits after the rate lookup rather than beside the addendum copy.

A segment without an expiry date cannot be split into in-term and overdue days, so the loop skips it once the gap is noted. In the balance loop I do not skip the row. DATE_END and NUMBER_DAY_RATE are still set, because pricing is probably limited to segments by their DATE_END, and a movement that drops out there would hide its own missing expiry date or rate from the list.

One contract can have many segments, and an empty expiry date would then be met once per segment. The same sentence repeated ten times helps nobody, so a problem is only added when the list does not already hold the same text. Movement messages include the kind and date of the movement, so faults on different dates stay separate. Two identical descriptions on one date collapse into one, which still points to the right place.

I keep InvalidCastException as the type. Something like InvalidOperationException would describe incomplete data better, but any code that handles the present failure by type would stop catching it, and the gain is only in the name. What does change for a caller is the message text and the moment: the exception arrives after all rows are examined, not at the first bad one. The same-type choice costs nothing, since the message now carries the meaning.

I leave the other two dates in the pricing loop, DATE_END and TRAN_DATE, as plain casts. DATE_END is assigned for every row in the balance loop, and TRAN_DATE is probably never null because the movements are selected by date range. A check there would be a message nobody can trigger. A value that is present but has an unexpected type also still fails with the plain cast error, which is a schema fault and not something a user can repair in a contract.

Tests should pin down an empty amount, an empty expiry date, an empty addendum END_DATE and each empty rate, asserting that the message names the contract and the right field, and that the addendum case mentions the addendum's date. One case should combine faults in two contracts and expect both in a single InvalidCastException, and one should give a contract several segments and expect its expiry fault once. A complete data set should produce the same figures as before, and a contract with no matching rate at all should still complete with zero interest without being listed.

@@ -5,9 +5,11 @@
  * priced with the latest matching rate, split into in-term interest and overdue interest at the
  * expiry date, and matched against interest vouchers received in the same span. Prepare sets the
  * day-count display precision and, when that field is visible, hides rows the interest loop never
- * filled.
+ * filled. Empty amounts, expiry dates and rates are collected while the rows are processed and
+ * stop the calculation with one message that lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Tools;
@@ -78,6 +80,9 @@
             #endregion
 
             DataColumn _col;           
+            // Gaps in the stored data are noted here and raised together after the last loop.
+            List<string> problems = new List<string>();
+
             // These computed columns are added after all three loads, and each default keeps
             // existing rows at 0. DATE_END is the exception and starts as null.
             _col = new DataColumn("RATE_AMOUNT", typeof(decimal));
@@ -111,7 +116,16 @@
             // implementation of 1,000 gives +1,000 and a payment of 400 gives -400.
             foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)                            
             {
-                row["RENBEVAN_TINH_LAI"] = Convert.ToDecimal(row["IMPL_AMOUNT"]) - Convert.ToDecimal(row["PAYMENT_AMOUNT"]);
+                // Both columns are selected from the stored AMOUNT, so an empty AMOUNT leaves both
+                // of them null.
+                if (row.IsNull("IMPL_AMOUNT") || row.IsNull("PAYMENT_AMOUNT"))
+                {
+                    AddProblem(problems, DescribeMovement(row) + ": AMOUNT is empty");
+                }
+                else
+                {
+                    row["RENBEVAN_TINH_LAI"] = Convert.ToDecimal(row["IMPL_AMOUNT"]) - Convert.ToDecimal(row["PAYMENT_AMOUNT"]);
+                }
                 row["DATE_END"] = ReportPeriod.DayEnd;
                 row["NUMBER_DAY_RATE"] = 0;
             }
@@ -189,9 +203,11 @@
                 // The newest addendum for the contract replaces the row's expiry date with the
                 // addendum's END_DATE.
                 System.Data.DataRow[] rowAddendums = tblAddendum.Select("CONTRACT_NO = '" + row["CONTRACT_NO"].ToString() + "'", "TRAN_DATE DESC");
+                string expireField = "EXPIRE_DATE";
                 if (rowAddendums.Length > 0)
                 {
                     row["EXPIRE_DATE"] = rowAddendums[0]["END_DATE"];
+                    expireField = string.Format("END_DATE of the addendum dated {0:yyyy-MM-dd}", rowAddendums[0]["TRAN_DATE"]);
                 }
 
                 // Takes the rate with the latest VALID_DATE on or before period end and applies it
@@ -200,8 +216,8 @@
                 DataView viewRate = new DataView(tblRate, "CONTRACT_NO = '" + row["CONTRACT_NO"].ToString() + "' and PR_DETAIL_ID = '" + row["PR_DETAIL_ID"].ToString() + "' AND CONTRACT_TYPE = '" + mContractType + "' and ACCOUNT_ID = '" + row["ACCOUNT_ID"].ToString().Trim() + "' and VALID_DATE <= " + Functions.ParseDateFilter(ReportPeriod.DayEnd), "VALID_DATE desc", DataViewRowState.CurrentRows);
                 if (viewRate.Count > 0)
                 {
-                    rateAmount = (decimal)viewRate[0]["INTEREST_RATE"];
-                    rateAmountOver = (decimal)viewRate[0]["OVER_INTEREST_RATE"];
+                    rateAmount = ReadRate(viewRate[0], "INTEREST_RATE", row.Row, problems);
+                    rateAmountOver = ReadRate(viewRate[0], "OVER_INTEREST_RATE", row.Row, problems);
                     if (viewRate[0]["RATE_TYPE"].ToString() == RateType.MONTH)
                     {
                         dayRate = 30;
@@ -214,6 +230,12 @@
                 decimal deAmt = (decimal)row["RENBEVAN_TINH_LAI"];
                 DateTime dateEnd = (DateTime)row["DATE_END"];
                 DateTime dateTran = (DateTime)row["TRAN_DATE"];
+                // Without an expiry date the segment cannot be split into in-term and overdue days.
+                if (row["EXPIRE_DATE"] == DBNull.Value)
+                {
+                    AddProblem(problems, DescribeContract(row.Row) + ": " + expireField + " is empty");
+                    continue;
+                }
                 DateTime dateExpire = (DateTime)row["EXPIRE_DATE"];
                 // A segment that began before the period is clamped to the period start, and the
                 // clamped date is written back, because the day counts below read TRAN_DATE from
@@ -261,6 +283,50 @@
                 // left null.
                 row["RATE_AMOUNT_PAYMENT"] = DataSet.Tables["RATE_AMOUNT_PAYMENT"].Compute("SUM(AMOUNT)", "CONTRACT_NO = '" + row["CONTRACT_NO"].ToString() + "' AND TRAN_DATE >= " + Functions.ParseDateFilter(dateTran) + " AND TRAN_DATE <=" + Functions.ParseDateFilter(dateEnd));
             }
+
+            // The type is the one a failed conversion of an empty value raises by itself.
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException("Interest for contract type " + mContractType + " cannot be calculated, the stored data is incomplete:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem once, even when several segments of a contract run into it.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static string DescribeContract(DataRow row)
+        {
+            return string.Format("Contract {0}, partner detail {1}, account {2}", row["CONTRACT_NO"], row["PR_DETAIL_ID"], row["ACCOUNT_ID"].ToString().Trim());
+        }
+
+        private static string DescribeMovement(DataRow row)
+        {
+            string dataType = row["DATA_TYPE"].ToString().Trim();
+            string kind = dataType == "I" ? "implementation" : (dataType == "II" ? "payment" : "opening balance");
+            return string.Format("{0}, {1} of {2:yyyy-MM-dd}", DescribeContract(row), kind, row["TRAN_DATE"]);
+        }
+
+        /// <summary>
+        /// Reads a rate column. An empty rate is noted as a problem and read as 0, so that the
+        /// remaining segments can still be checked before the calculation is stopped.
+        /// </summary>
+        private static decimal ReadRate(DataRowView rate, string column, DataRow contract, List<string> problems)
+        {
+            if (rate[column] == DBNull.Value)
+            {
+                AddProblem(problems, string.Format("{0}: {1} of the rate valid from {2:yyyy-MM-dd} is empty", DescribeContract(contract), column, rate["VALID_DATE"]));
+                return 0;
+            }
+            return (decimal)rate[column];
         }
         #endregion
 
